Resetting target mode turns it off for every player but leaves the target click handlers installed. If nothing else replaces them, the next map or minimap click still issues a target order, although nobody is picking a target. Leaving target mode does not help either, because it does nothing once the flag is off, so the player stays stuck with the targeting input. Such a leftover click should give no order and should put the local player back on normal input: message, click handlers, cursor, scrolling and action menu. Targeting while the mode is on must work as before.

The state of target mode lives in two places: a flag per player, and a set of input hooks for the local player. w_LeaveTargetMode keeps them together, clearing the flag and then restoring message, handlers, cursor, scrolling and menu. w_ResetTargetMode deliberately does not; its own summary says it clears every flag without restoring the click handlers or running the leave steps. LevelProc calls the reset, so the two halves can drift apart around level changes unless something else reinstalls the normal handlers. That probably happens on some paths, but nothing in this class ensures it.

When they do drift apart, neither click handler notices. w_TargetModeMinimapClick and w_TargetModeMapClick never look at the flag; they convert the position and hand it to w_SetTarget. The usual way out is closed too: w_LeaveTargetMode does its work only when the current player's flag is set, and the reset has just cleared it. The player therefore sees targeting input that keeps producing orders and cannot be switched off by leaving.

Take a click at 200, 108 with the map scrolled to 10, 20. The conversion shifts by 72 and 12, divides by 16 and adds the scroll, so the tile is 18, 26. Today that tile goes to w_SetTarget whether the flag is true or false. With the flag true, the new code does exactly the same. With the flag false, w_SetTarget is not reached, the normal hooks go back in, and the following click lands in InputHandler.sub_1B448 as an ordinary one.

The obvious alternative is to make w_ResetTargetMode restore the hooks itself. I prefer not to: its summary states the opposite as intended behaviour, and it is called from level code, where the menu, scrolling or message parts may not be ready for such calls. Recovering at the click is later but safer, since by then the interface is evidently running. A check inside w_SetTarget is also wrong, because the replay tests call it directly with 12, 9 and no object, and that entry point should keep sending whatever it is given.

The restoring steps already exist inside w_LeaveTargetMode, so I move them as a block into a private method, w_RestoreNormalInput, and keep their order. Leaving still runs them under the same condition, player 0 outside replay selection, and still finishes with Selection.sub_20C6C. Both click handlers share a second private method, w_DropStaleClick, which returns false when the flag is set and otherwise restores the input, resets the game mouse to the arrow and returns true. ActionMenuProc.w_Cancel(0) belongs in the shared block: leaving also calls it after the flag is already false, so the stale click meets it in the same flag state.

I do not call Selection.sub_20C6C for a stale click. It runs once per actual leave, and a dropped click is not a leave; whether a reset needs a counterpart for it is a separate question that still has to be checked. For the minimap, MinimapProc.w_SetMinimapMode(0) stays ahead of the check, so it happens for a stale click just as it does now. The click itself is dropped rather than forwarded to the normal handler, since the player aimed it under a targeting cursor and may not want it read as a selection.

The check uses w_IsTargetMode, which reads the flag of the current player. I expect clicks to be handled while the local player is current, but that should be confirmed against the input loop. The order tests assert w_IsTargetMode and also drive the map click handler, so the case with the mode on should keep its result. The right-click handler is another function and I leave it as it is; a stale left click on the map or a minimap click puts it back along with the others.

A test should enter target mode for player 0, call the reset, and invoke the map click handler: no order goes out, and MapControl.V_LEFT_CLICK_PROC_TMP and MinimapProc.V_MINIMAP_CLICK_PROC_TMP hold their normal handlers afterwards. The same case belongs to the minimap handler, next to one where the mode is on and the order still goes out. The summary of the reset and the overview at the top should mention the recovery, because the overview currently says both handlers always pass the click on.

@@ -4,6 +4,8 @@
  * change. For local player 0 outside replay selection, they also install or restore the message,
  * click handlers, cursor, scrolling and action menu. Both click handlers turn the click into map
  * coordinates and pass them to w_SetTarget, which sends them through NetProc.w_NetSendCommand9.
+ * A click that arrives while the current player's flag is off sends nothing and restores the
+ * normal input instead.
  */
 namespace WinWar.Game.ScreenModes {
     using WinWar.Core;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Clears every player's flag without restoring the click handlers or running the leave
-        /// steps.
+        /// steps. If the target mode click handlers are still installed afterwards, the next click
+        /// they receive is dropped and restores the normal input.
         /// </summary>
         internal static void w_ResetTargetMode() {
             for (int i = 0; i < V_IS_TARGET_MODE.Length; i++) {
@@ -56,16 +59,38 @@
             if (V_IS_TARGET_MODE[NetProc.V_CURRENT_PLAYER]) {
                 V_IS_TARGET_MODE[NetProc.V_CURRENT_PLAYER] = false;
                 if (NetProc.V_CURRENT_PLAYER == 0 && !Replay.IsSelectionMode()) {
-                    MapFrameProc.w_PrepareMessage(null, 0);
-                    MinimapProc.V_MINIMAP_CLICK_PROC_TMP = MinimapProc.sub_1EFA4;
-                    MapControl.V_LEFT_CLICK_PROC_TMP = InputHandler.sub_1B448;
-                    MapControl.V_RIGHT_CLICK_PROC_TMP = MapControl.w_CenterMapRightClick;
-                    Selection.V_ACTION_MOUSE_CURSOR = MouseTypes.Arrow;
-                    ScrollProc.w_SetTargetScroll(false);
-                    ActionMenuProc.w_Cancel(0);
+                    w_RestoreNormalInput();
                 }
                 Selection.sub_20C6C();
             }
+        }
+
+        /// <summary>
+        /// Puts back the message, click handlers, cursor, scrolling and action menu that the local
+        /// player has outside target mode. Does not touch the flags.
+        /// </summary>
+        private static void w_RestoreNormalInput() {
+            MapFrameProc.w_PrepareMessage(null, 0);
+            MinimapProc.V_MINIMAP_CLICK_PROC_TMP = MinimapProc.sub_1EFA4;
+            MapControl.V_LEFT_CLICK_PROC_TMP = InputHandler.sub_1B448;
+            MapControl.V_RIGHT_CLICK_PROC_TMP = MapControl.w_CenterMapRightClick;
+            Selection.V_ACTION_MOUSE_CURSOR = MouseTypes.Arrow;
+            ScrollProc.w_SetTargetScroll(false);
+            ActionMenuProc.w_Cancel(0);
+        }
+
+        /// <summary>
+        /// Returns true if a target click arrived although the current player is not in target
+        /// mode. The normal input is restored then, and the caller must not send a target.
+        /// </summary>
+        private static bool w_DropStaleClick() {
+            if (w_IsTargetMode()) {
+                return false;
+            }
+            // w_LeaveTargetMode does nothing once the flag is off, so recover here.
+            w_RestoreNormalInput();
+            InputHandler.w_RestoreGameMouse(MouseTypes.Arrow);
+            return true;
         }
 
         internal static void w_SetTarget(int x, int y, s_Object activeObject) {
@@ -80,6 +105,9 @@
             // Minimap targets carry no object; MinimapProc.w_AdjustPositionToMinimap turns the
             // click position into map coordinates.
             MinimapProc.w_SetMinimapMode(0);
+            if (w_DropStaleClick()) {
+                return;
+            }
             int x = evt.MouseX;
             int y = evt.MouseY;
             MinimapProc.w_AdjustPositionToMinimap(ref x, ref y);
@@ -88,6 +116,9 @@
         }
 
         public static void w_TargetModeMapClick(s_SysEvent sysEvent) {
+            if (w_DropStaleClick()) {
+                return;
+            }
             // Same tile conversion as the building frame: shift by 72 and 12, divide by 16, add
             // the scroll. The object under the cursor is sent too, and neither handler leaves
             // target mode itself.
